Give players a way to back out of a drag. Today, when a second finger comes down, the system cancels the touch, or input is switched off while something is held, the drag is simply dropped: a letter tile stays raised and off the grid, and a panned board stays at a fractional position. Wanted: a tile whose drag is interrupted slides back, over a few frames, to where it was picked up, and an interrupted board pan settles on the grid as a normal release does. Words should be checked afterwards. Ordinary releases and button touches must behave as now.

Everything that follows a finger sits behind the test `mov&&work` and, inside it, `count == 1`. The comment on the touch rules says that two or more fingers disable dragging until every finger is lifted. So the moment a second finger lands, the handling of the first one stops, and it does not resume before the count is back at zero. By then the finger that held the object is gone, and its release has gone by with nobody looking at it.

That matters because the release does real work. `ObjEnded` rounds x and y, a tile has to come back down from its raised depth, and `w` has to be set so that `Join` runs after its short delay. An interrupted drag gets none of this. The tile hangs wherever the finger last had it, and the board stays at whatever fraction the pan had reached.

A second finger is not the only way in. `BackClick` sets `MyTouch199.work` to false and to true, so input can be shut off while a tile is in the air. The platform can also report a touch as `Canceled`, or the touch can be gone altogether after the app loses focus. In each case the object is left behind in the same way, so I want one condition that covers them all.

The choice is what an interruption should mean. I could treat it as a release and round the tile where it is. For a tile that is wrong more often than right: the player did not choose that spot, and it may lie on top of another tile. The pickup position is the one place that was certainly its own a moment ago. Sending the tile there also gives the player something useful, since putting a second finger down becomes a way to change one's mind.

The board is different. A player who starts with one finger and adds a second is most likely beginning a pinch, and pulling the board back to where the pan started would feel like losing the view. It only needs whole-number coordinates again, which `ObjEnded` already gives it. So `CancelDrag` hands the board to `ObjEnded` and sets `w`, and only tiles go home.

To know whether anything is being dragged I cannot rely on `g`. It is set for any object the ray hits, including buttons, and an ordinary release does not need to clear it. I therefore add `held`, raised in `ObjBegan` and lowered in `ObjEnded` and `CancelDrag`. Only objects that are really dragged reach `ObjBegan`, so a button touch never triggers a cancel, and I need no further copy of the name checks.

The check goes just before `if(mov&&work)`, in the branch that runs while words are still unjoined. It has to be outside the inner test, because a second finger or a cleared `work` is exactly what makes that test fail. Keeping it within the unsolved branch means a finished board is never moved by a late cancel. The order of the conditions matters too: `count==0` is tested before `Input.GetTouch(0)`, so the touch is read only when there is one.

I want the tile to slide rather than jump. It leaves the finger while the player is looking at it, and a jump would look like the tile had vanished. Eight frames are short enough not to get in the way. `CancelDrag` records the start and sets `slide`, and `SlideBack` takes one step per `Update`, so no coroutine is needed and the counting looks like the `wait` counter that is already there.

The slide works in local coordinates. While it runs, the second finger is probably already pinching, and the zoom code may shift the board at the same time; that I still have to check. If tiles are children of the board, as they probably are, a world-space target would then be stale, while `slideHome`, taken from `localPosition` at pickup, moves along with the board. The last step assigns that stored value directly instead of trusting the interpolation, since the alignment tests depend on exact positions, and then lowers the tile to -1 in world z.

Take a board at the origin with unit scale and a tile picked up at (2, 3) and dragged to (4.5, 3) when a second finger lands. Under the present lines the inner block is skipped from then on, and the tile stays at (4.5, 3) at its raised depth even after both fingers are lifted. With the new lines `slide` starts at 8 and the first step happens in the same frame: `slide` becomes 7 and x is 2 + 2.5 × 7/8 = 4.1875. At the fourth step x is 3.25, and at the eighth the tile rests at (2, 3, -1).

For the board, suppose a pan has reached (1.4, -0.6) when the pinch begins. At present it stays there, and a tile released later is rounded to whole world coordinates while its neighbours sit at fractional ones, so an exact comparison between them cannot succeed. With the change the board goes to (1, -1) in the frame the second finger is seen, and `w` is set as it would be after lifting the finger.

A quick player can lift both fingers and touch again before the slide is over. `t` would then be replaced by the newly touched object, and `SlideBack` would move the wrong thing. So a new touch first completes the slide by setting `slide` to 1 and calling `SlideBack`, before the ray is cast. Clearing `g` in `CancelDrag` covers the opposite case: if `work` comes back while the same finger is still down, its later phases find nothing to move.

`Join` may already be pending from an earlier release and may run while the tile is still travelling. That is harmless, because the final step sets `w` again and the flags are recomputed with everything at rest. `NewRay.doray` is cleared at every step, matching what a tile release does at its end; whether something sets it again while a finger is down I still have to check, and clearing it repeatedly guards against that. One borderline case changes knowingly: if the holding finger lifts in the very frame a second one lands, the tile goes home instead of being left raised where it was.

A test should pin the interruption by each route: second finger, `Canceled`, `work` going false, and a touch count of zero while `held` is still true. For a tile it should assert the pickup x and y and a z of -1 after eight steps, and that `w` is set only then; for the board, whole-number coordinates at once. It should also start a new touch in the middle of a slide and see the first tile at home, and confirm that a plain release and a button touch leave `slide` at 0.

@@ -68,10 +68,28 @@
 	int count;
 	int wait;
 	/// <summary>
-	/// Set when a touch ends; wait counts frames while it is set, so Join runs after a short delay
-	/// rather than in the release frame.
+	/// Set when a touch ends or a cancelled drag has settled; wait counts frames while it is set,
+	/// so Join runs after a short delay rather than in the release frame.
 	/// </summary>
 	bool w;
+	/// <summary>
+	/// True from ObjBegan until ObjEnded or CancelDrag, so it marks an object that is really being
+	/// dragged; touching a button leaves it false.
+	/// </summary>
+	bool held;
+	/// <summary>
+	/// Number of frames a cancelled tile takes to slide back to where it was picked up.
+	/// </summary>
+	const int slideFrames=8;
+	/// <summary>
+	/// Frames left of the current slide; 0 while no tile is sliding.
+	/// </summary>
+	int slide;
+	/// <summary>
+	/// Ends of the slide in the tile's local space, so the tile still lands in its old place if
+	/// the board moves meanwhile.
+	/// </summary>
+	Vector3 slideFrom,slideHome;
 	public AudioClip connect,success;
 	/// <summary>
 	/// Drag path of the current tile: each distinct position ObjMove sees while NewRay.flag is
@@ -176,7 +194,8 @@
 #region Touches
 
 		// Lifting every finger re-enables dragging, while two or more fingers disable it until
-		// then, so a pinch that ends with one finger still down is not read as a drag.
+		// then, so a pinch that ends with one finger still down is not read as a drag. A drag
+		// that is under way when the second finger lands is cancelled further down.
 		if (count == 0) {
 			mov=true;
 		}
@@ -197,6 +216,17 @@
 		}
 		else
 		{	
+			// A drag is interrupted when a second finger lands (mov is false), when input is
+			// switched off (work is false), when the touch is gone without having ended, or when
+			// the system cancels it. None of these reaches the Ended handling below.
+			if(held&&(!mov||!work||count==0||Input.GetTouch(0).phase==TouchPhase.Canceled))
+			{
+				CancelDrag();
+			}
+			if(slide>0)
+			{
+				SlideBack();
+			}
 			if(mov&&work)
 			{
 				if(count == 1) {
@@ -205,8 +235,16 @@
 				Touch touch = Input.GetTouch(0);
 					if(touch.phase==TouchPhase.Began){
 					
-					// g keeps the object hit at touch begin for the whole touch. A miss leaves it
-					// null, so the Moved, Stationary and Ended phases of that touch are ignored.
+					// t is about to change, so a tile that is still sliding back is put in its
+					// place at once.
+					if(slide>0)
+					{
+						slide=1;
+						SlideBack();
+					}
+					// g keeps the object hit at touch begin for the whole touch, unless CancelDrag
+					// clears it. A miss also leaves it null, and the Moved, Stationary and Ended
+					// phases of a touch are ignored while it is null.
 					Ray ray = Camera.main.ScreenPointToRay(touch.position);
 					RaycastHit hit;
 					g=null;
@@ -318,6 +356,8 @@
 	/// </summary>
 	void ObjBegan(Transform t1)
 	{
+		held=true;
+		slideHome=t1.localPosition;
 		scanPos=t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y,
@@ -546,6 +586,7 @@
 	/// </summary>
 	void ObjEnded(Transform t1)
 	{
+		held=false;
 		float curX=Mathf.Round(t1.position.x);
 		float curY=Mathf.Round(t1.position.y);
 		if(t1.name=="GameObject")
@@ -607,6 +648,46 @@
 				t1.position=new Vector3(t1.position.x,t.position.y,-1f);
 				NewRay.doray=false;
 			}
+		}
+	}
+	/// <summary>
+	/// Gives up the current drag. The board settles on whole numbers as on a normal release, while
+	/// a tile starts sliding back to where it was picked up. Clearing g makes the rest of the touch
+	/// do nothing.
+	/// </summary>
+	void CancelDrag()
+	{
+		held=false;
+		g=null;
+		if(t.name=="GameObject")
+		{
+			ObjEnded(t);
+			w=true;
+		}
+		else
+		{
+			slideFrom=t.localPosition;
+			slide=slideFrames;
+		}
+	}
+	/// <summary>
+	/// Moves the cancelled tile one frame closer to its pickup position. The last step places it
+	/// there exactly, lowers it to z = -1 and schedules Join. E.g. from x = 4.5 back to x = 2 the
+	/// first step gives 4.1875 and the eighth gives 2.
+	/// </summary>
+	void SlideBack()
+	{
+		slide--;
+		NewRay.doray=false;
+		if(slide>0)
+		{
+			t.localPosition=Vector3.Lerp(slideHome,slideFrom,(float)slide/slideFrames);
+		}
+		else
+		{
+			t.localPosition=slideHome;
+			t.position=new Vector3(t.position.x,t.position.y,-1f);
+			w=true;
 		}
 	}
 	/// <summary>
